While dragging a favourite or a folder in the favourites tree, a collapsed folder stays closed however long the pointer rests on it. To drop something beside a favourite or into a subfolder hidden inside, the user has to abandon the drag, open the folder by hand and start again. Resting the pointer on a collapsed folder for a little under a second during a drag should open it, so the drag can go on inside. Merely passing over folders must not open them, nor should places where the drop is refused, or the dragged item itself.

The drag code does two things while the pointer moves: it scrolls near the edges from `timer_Tick`, and it decides in `treeFavoritos_DragOver` whether the target is acceptable. Neither one opens a node. A collapsed folder can be a drop target itself, but its contents cannot be reached, because they have no rows on screen for the pointer to land on. That is the gap, and it only bites when folders are closed, which is exactly how a user with many favourites is likely to keep them.

The timer is the natural place to measure the wait. It already runs for the length of a drag and ticks every 200 ms, so counting ticks gives a delay without a second timer and without clock arithmetic. I set the threshold at four ticks. Since the pointer can arrive anywhere between two ticks, the folder opens roughly 600 to 800 ms after arrival, long enough that sweeping across the tree opens nothing.

I considered reusing `tempDropNode`, which is declared right beside the timer. It probably keeps the last highlighted node even once the pointer has moved to empty space, so a count based on it could open a folder the pointer has already left. A separate field, `nodoSobrevolado`, with its own counter `ticksSobreNodo`, says precisely what I need: the node the pointer rests on now, or null if there is nothing worth opening.

`treeFavoritos_DragOver` feeds that field at its very end, once `e.Effect` is settled. If the effect is not `Move`, the tracked node is null, which covers anything under the dragged folder, refused by the ancestor walk. The dragged node needs its own exclusion, because that walk looks only at parents and never refuses the node itself. Without it, a collapsed folder would pop open under the pointer whenever the user picked it up and hesitated. The counter goes back to zero only when the tracked node changes, so repeated `DragOver` calls over the same folder do not restart the wait.

Take a collapsed folder with three favourites inside and the pointer resting on it in the middle of the tree, at Y 150 with a height of 321. Under the present lines every tick finds a point that is neither within 30 px of the top nor above 291, so nothing happens, whether the pointer stays for one second or ten. With the new lines the first three ticks raise the counter to 1, 2 and 3, and the fourth expands the folder. If the pointer moves to another folder after the third tick, the counter returns to 0 and the first folder stays closed.

In `timer_Tick` the expansion runs before the pointer position is read. The early return when `GetNodeAt` finds nothing therefore cannot skip it, and the scroll logic then works on the tree as it stands after opening. The drag image is hidden around `Expand` and `Refresh` and shown again afterwards, the same care the tick's own description mentions for scrolling; otherwise the repaint could leave traces of the image behind.

Nodes without children, and nodes already open, are ignored before any counting. The tracked node also has to be forgotten when a drag ends, so both `treeFavoritos_DragLeave` and the start of `treeFavoritos_DragDrop` clear it. In the drop handler I do it first, before any of the drop's own decisions, so no later tick can act on a node from a finished drag. The timer's comment and the tick's description both speak only of scrolling and need to mention the new duty.

A manual test should pin down four cases: resting on a closed folder opens it and a drop inside then works; crossing it quickly does not; resting on the dragged folder does not open it; and leaving the tree and coming back starts the wait afresh. It still has to be checked that the tree does not jump awkwardly when a folder near the bottom edge opens, since the edge scroll may act in the same tick.

@@ -134,10 +134,23 @@
         TreeNode tempDropNode = null;
 
         /// <summary>
-        /// Auto-scroll timer for drags: enabled in DragEnter and disabled in DragLeave and
-        /// DragDrop, ticking every 200 ms.
+        /// Timer for drags, used for auto-scroll and for opening collapsed folders: enabled in
+        /// DragEnter and disabled in DragLeave and DragDrop, ticking every 200 ms.
         /// </summary>
         Timer timer = new Timer();
+
+        /// <summary>
+        /// Ticks the pointer must rest on a collapsed node during a drag before the node opens.
+        /// </summary>
+        private const int TicksParaExpandir = 4;
+
+        /// <summary>
+        /// nodoSobrevolado is the valid drop target under the pointer, or null if there is none;
+        /// ticksSobreNodo counts the timer ticks spent on it while it is collapsed.
+        /// </summary>
+        private TreeNode nodoSobrevolado = null;
+        private int ticksSobreNodo = 0;
+
         public PanelFavoritos()
         {
             InitializeComponent();
@@ -159,10 +172,13 @@
 	    /// in this control's coordinates; within 30 px of the top it shows the previous visible
 	    /// node, and within 30 px of the tree's height it shows the next one (for a height of 321
 	    /// that is Y above 291). The drag image is hidden while the tree scrolls and repaints, then
-	    /// shown again.
+	    /// shown again. Before scrolling, each tick also counts towards opening the collapsed node
+	    /// under the pointer.
 	    /// </summary>
 	    void timer_Tick(object sender, System.EventArgs e)
 	    {
+            ExpandirNodoSobrevolado();
+
             Point pt = this.PointToClient(Control.MousePosition);
             TreeNode node = treeFavoritos.GetNodeAt(pt);
             if (node == null)
@@ -355,10 +371,15 @@
                         e.Effect = DragDropEffects.None;
                 }
             }
+
+            // Only a node that accepts the drop may open, and never the dragged node itself.
+            bool destinoValido = e.Effect == DragDropEffects.Move && dropNode != dragNode;
+            SeguirNodoSobrevolado(destinoValido ? dropNode : null);
         }
 
         private void treeFavoritos_DragDrop(object sender, DragEventArgs e)
         {
+            SeguirNodoSobrevolado(null);
             // Ends the drag image before the tree is changed.
             bool showBMP=DragHelper.ImageList_DragLeave(treeFavoritos.Handle);
 
@@ -421,6 +442,36 @@
         {
             DragHelper.ImageList_DragLeave(treeFavoritos.Handle);
             timer.Enabled = false;
+            SeguirNodoSobrevolado(null);
+        }
+
+        /// <summary>
+        /// Records the node under the pointer; the wait starts again only when the node changes.
+        /// </summary>
+        private void SeguirNodoSobrevolado(TreeNode nodo)
+        {
+            if (nodoSobrevolado == nodo)
+                return;
+            nodoSobrevolado = nodo;
+            ticksSobreNodo = 0;
+        }
+
+        /// <summary>
+        /// Opens the tracked node once the pointer has rested on it for TicksParaExpandir ticks.
+        /// </summary>
+        private void ExpandirNodoSobrevolado()
+        {
+            if (nodoSobrevolado == null || nodoSobrevolado.IsExpanded || nodoSobrevolado.Nodes.Count == 0)
+                return;
+
+            ticksSobreNodo++;
+            if (ticksSobreNodo < TicksParaExpandir)
+                return;
+
+            DragHelper.ImageList_DragShowNolock(false);
+            nodoSobrevolado.Expand();
+            treeFavoritos.Refresh();
+            DragHelper.ImageList_DragShowNolock(true);
         }
 
         private void treeFavoritos_GiveFeedback(object sender, GiveFeedbackEventArgs e)
